When registered objects overlap, a press always picks the first one in registration order, and once it is selected its frame takes every further press at that spot. An object lying wholly inside an earlier registered one can therefore never be selected by pointer, so it cannot be moved, resized, rotated or deleted.

Tapping the selection frame without dragging should move the selection to the next registered object under the pointer, wrapping round so that every object there can be reached. Dragging the frame must not change the selection, nor should a tap with nothing else underneath. Presses outside the frame keep behaving as they do now.

Selection today runs through two handlers on this component's own game object. onTouchDown turns the mouse position into a point on the object's plane, asks getOverlapPoint for a registered object there and keeps the answer in _controllable. onTouchUp asks the same question at release and selects only when both answers agree. The comment beside the press says which object wins: the first registered one containing the point, in list order.

That rule is enough while objects stay apart. When two overlap, the later one in the list is invisible to the hit test wherever the earlier one also contains the point. If the later one sits completely inside the earlier one, no point exists where it wins, so no press can select it. Since move, resize, rotate and delete all act on the selected object, it is out of reach for all of them.

Take a registered first, 100 by 100 and centred at (0, 0), and B registered second, 40 by 40 and centred at (20, 0), both unrotated at scale 1. B covers x from 0 to 40 and y from -20 to 20, all of it within A. A press and release at (20, 0) finds A both times and selects A. Repeating the click cannot improve on that, because nothing in the question depends on what is already selected.

There is a second obstacle. RSScaler registers its Drag callback on its own game object, so that object carries an EventTrigger, and an EventTrigger accepts every kind of pointer event whether or not it has an entry for it. Unity hands a press to the nearest handler going up from the object that was hit, so a press on the frame stops there and never reaches onTouchDown. Teaching onTouchDown and onTouchUp to cycle would therefore look right and do nothing in use, because the selected object lies under its frame.

So the frame has to be listened to directly. In Awake, once both gizmo components exist, I register PointerDown, Drag and PointerUp on scaler.gameObject through the existing addEventTrigger. That helper reuses an EventTrigger that is already present and appends another entry, so what the scaler registers for itself keeps working next to mine.

The frame is also what the user drags to move or resize, so a tap has to be told apart from a drag. I considered comparing the press and release positions against a tolerance, but that needs a new setting, and it mistakes a drag that returns to its starting point for a tap. The Drag event is the better signal: the event system sends it only after the pointer has passed its own drag threshold. The first Drag forgets the noted candidate, and the release then has nothing to select.

The choice itself is small. getOverlapPoints gathers every registered object under a point in list order, and getNextOverlapPoint takes the entry after underControl, modulo the count. When the selected object is not under the pointer, IndexOf gives -1 and the next index is 0, so the first object there is chosen. When the only object there is the selected one, the result is null, which means there is nothing to switch to.

With A selected, a tap at (20, 0) builds the list A, B. A is at index 0, so the candidate is B, and the release selects it. The frame should then sit around B, which still contains the point. The next tap finds B at index 1, and (1 + 1) % 2 is 0, so the selection returns to A. Three objects at one spot are visited in turn in the same way before the first comes round again.

I keep registration order for the walk instead of working out which object is drawn on top. The first press already uses that order, so taps continue from where that press left off, and since the walk wraps, the order affects only how many taps are needed and not what can be reached. Choosing the topmost object at the first press would change which object an ordinary click selects, which is a separate decision.

On release I ask for the next object again and require the same answer as at the press. This is the same agreement the existing handlers insist on, and it covers a pointer that slides over an object's edge without travelling far enough to count as a drag. It also covers the selection changing while the pointer is held, for example when a newly registered object calls setUnderControl on itself: the second answer is then worked out from the new selection, normally disagrees, and leaves it alone.

A tap on the frame with no other object beneath must not clear the selection. The frame belongs to the selected object and is not empty space, so a null candidate simply ends the release. The margin of the frame can lie over a neighbour that the selected object itself does not touch; a tap there now selects that neighbour, where before the frame just absorbed the press. I think that is what someone tapping a visible object expects.

The frame gets its own field, _frameCandidate, rather than sharing _controllable. In the existing handlers a null _controllable means that empty space was pressed, and a matching null at release clears the selection. For the frame, null means that there is nothing to switch to. Keeping the two apart avoids a press on the background and a press on the frame, perhaps from two fingers, overwriting each other.

The pointer conversion would now be needed in four places, so I put it in pointerPoint and let the two existing handlers call it too. It goes through the same local Vector2 and back to world space, so the point they test is the one they test today. They still call getOverlapPoint with the same list, so a click off the frame selects, clears or leaves the selection as before. The visible difference is that tapping a selected object which shares the spot with another no longer leaves it selected.

A test should register A and B as above, select A, then invoke the frame's PointerDown and PointerUp entries at (20, 0) and expect B, and then do it again and expect A. The same press with a Drag in between must leave A selected. A tap where only the selected object lies must keep it, and a tap on the frame's margin over nothing must keep it too. A press on A that is released beyond B's edge without a Drag should also change nothing, which pins the agreement between press and release.

@@ -4,6 +4,8 @@
  * RSRotater below it; they edit the frame and copy its size back onto the selected object, while
  * LateUpdate refits the frame whenever the object's transform changes from elsewhere. A press and
  * release on the same registered object selects it, and on empty space clears the selection. The
+ * frame takes the presses that land on it; a tap there, without a drag, passes the selection on to
+ * the next registered object under the pointer, so objects covered by others can be reached. The
  * static helpers fit one RectTransform onto another and attach event callbacks.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public List<RSRegister> underControllables = new List<RSRegister>();
 	private Button dustbin;
 	private RSRegister _controllable;
+	// The object a tap on the frame would select, noted at the press. Null when no tap is under
+	// way, when it has turned into a drag, or when nothing else lies under the pointer. It is kept
+	// apart from _controllable, where null stands for a press on empty space.
+	private RSRegister _frameCandidate;
 	private RectTransform canvas;
 	private void Awake()
 	{
@@ -42,6 +48,12 @@
 
 		addEventTrigger(gameObject,EventTriggerType.PointerDown,onTouchDown);
 		addEventTrigger(gameObject,EventTriggerType.PointerUp,onTouchUp);
+
+		// The frame has an EventTrigger of its own, so presses on it never bubble up to the two
+		// callbacks above. These entries are added next to the ones RSScaler registers for itself.
+		addEventTrigger(scaler.gameObject,EventTriggerType.PointerDown,onFrameDown);
+		addEventTrigger(scaler.gameObject,EventTriggerType.Drag,onFrameDrag);
+		addEventTrigger(scaler.gameObject,EventTriggerType.PointerUp,onFrameUp);
 	}
 	private void Start()
 	{
@@ -64,17 +76,13 @@
 
 		FindObjectOfType<ItemPane>().hide();
 
-		Vector2 mousePos = mouseLocalPosition(transform);
-		// The mouse goes into local space as a Vector2, dropping depth, and back to world space,
-		// giving a point on this object's plane; the first registered object containing it, in
-		// list order, is kept for the release.
-		_controllable = getOverlapPoint(transform.TransformPoint(mousePos),underControllables);
+		// The first registered object under the pointer, in list order, is kept for the release.
+		_controllable = getOverlapPoint(pointerPoint(),underControllables);
 	}
 	void onTouchUp()
 	{
 		//Undercontrol을 클릭했는지? : 다음으로 넘어감 아니면 이전으로 되돌림.
-		Vector2 mousePos =  mouseLocalPosition(transform);
-		var entrant = getOverlapPoint(transform.TransformPoint(mousePos),underControllables);
+		var entrant = getOverlapPoint(pointerPoint(),underControllables);
 		// Selection changes only when press and release hit the same object; pressing one object
 		// and releasing on another leaves it unchanged, and both on empty space clears it.
 		if (entrant == _controllable)
@@ -85,6 +93,35 @@
 			}
 			else
 				setUnderControl(entrant);
+		}
+	}
+	//선택 프레임
+	void onFrameDown()
+	{
+		// Nothing is selected yet: the press may still become a move or resize of the current
+		// object, so only the object a tap would lead to is noted.
+		_frameCandidate = getNextOverlapPoint(pointerPoint());
+	}
+	void onFrameDrag()
+	{
+		// Drag arrives only once the pointer has passed the event system's drag threshold. From
+		// then on the press edits the frame, even if the pointer comes back to where it started.
+		_frameCandidate = null;
+	}
+	void onFrameUp()
+	{
+		RSRegister candidate = _frameCandidate;
+		_frameCandidate = null;
+
+		// The frame is not empty space, so a tap with nothing else beneath keeps the selection.
+		if (candidate == null)
+			return;
+
+		// As in onTouchUp, press and release have to agree. This also leaves the selection alone
+		// when it was changed from elsewhere while the pointer was held down.
+		if (getNextOverlapPoint(pointerPoint()) == candidate)
+		{
+			setUnderControl(candidate);
 		}
 	}
 	public void setUnderControl(RSRegister controllable)
@@ -179,6 +216,14 @@
 		} );
 		trigger.triggers.Add(entry);
 	}
+	//마우스 위치를 이 객체의 평면 위의 점으로 가져오기
+	private Vector2 pointerPoint()
+	{
+		// The mouse goes into local space as a Vector2, dropping depth, and back to world space,
+		// giving a point on this object's plane.
+		Vector2 mousePos = mouseLocalPosition(transform);
+		return transform.TransformPoint(mousePos);
+	}
 	private Vector2 mouseLocalPosition(Transform origin)
 	{
 		return origin.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -194,6 +239,36 @@
 			}
 		}
 		return null;
+	}
+	//겹치는 객체를 모두 가져오기
+	List<RSRegister> getOverlapPoints(Vector2 point, List<RSRegister> controllables)
+	{
+		// List order is kept, so the first entry is the one getOverlapPoint returns.
+		List<RSRegister> overlapped = new List<RSRegister>();
+		foreach(RSRegister controllable in controllables)
+		{
+			if (isOverlapPoint(point,controllable.rectTransform))
+			{
+				overlapped.Add(controllable);
+			}
+		}
+		return overlapped;
+	}
+	//현재 선택된 객체 다음으로 겹치는 객체 가져오기
+	RSRegister getNextOverlapPoint(Vector2 point)
+	{
+		List<RSRegister> overlapped = getOverlapPoints(point,underControllables);
+		if (overlapped.Count == 0)
+			return null;
+
+		// The walk wraps round: with A, B and C under the point, A leads to B, B to C and C to A.
+		// If the selected object is not under the point, as on the border of the frame, IndexOf
+		// gives -1 and the walk starts at the first entry.
+		int nextIndex = (overlapped.IndexOf(underControl) + 1) % overlapped.Count;
+		RSRegister next = overlapped[nextIndex];
+
+		// Coming back to the selected object means that it is alone under the point.
+		return next == underControl ? null : next;
 	}
 	RectTransform getOverlapPoint(Vector2 point, RectTransform[] rectTransforms)
 	{
